When both players submit to the ranking, the reveal screen can put a player's marker on the wrong row. It does not use the place where each entry actually landed. Instead, it searches the table for a row with the player's score and name. If both players have the same name and tie on score, the two markers end up on the same row. A player who submitted nothing can also crash the reveal if any row scores zero.

Each player's marker should sit on the row that player's entry occupies after both submissions. It should stay correct when the other player's entry pushes it down a place or off the table.

Today a submission goes through UpdateRankingDataP1 or UpdateRankingDataP2. Each one calls UpdateRanking on the chosen difficulty table, stores the returned place in p1_rank or p2_rank, and keeps the score and the name array in p1_score/p1_name or p2_score/p2_name. Later, Init starts IEAlideInAnim. That coroutine ignores the stored places: it overwrites p1_rank and p2_rank with CheckRankingData(score, name) on the table being viewed. CheckRankingData returns the last row whose score and three name ids all match, or 11.

The search is presumably there because the second submission can shift the first one. If P1 lands at 5 and P2 then lands at 2, P1's row is really at 6, and the place UpdateRanking returned for P1 is stale. Searching by score and name gets around that, but only as long as the pair identifies a single row. Nothing guarantees that.

The clearest failure is two players with the same name ids and the same score. Take the default table (10000 down to 1000) and both players entered as 1+2+3 with 5500. P1's call inserts at 5. P2's call sees 5500 at 5, which is not strictly less than 5500, so P2 inserts at 6. In IEAlideInAnim both searches return the last match, so p1_rank and p2_rank both become 6. Both markers sit on row 6, and row 5 gets no marker even though it holds P1's entry.

A second weakness sits in the same lines. In a one-player game the other player's name stays null and its score stays 0. CheckRankingData only reads name[0] after the score test passes, so this is harmless until some row has score 0. An empty row in the saved text makes RankingData.Set return early with its defaults, including score 0. With such a row in the viewed table, the search dereferences a null array. The coroutine then stops before it ever calls ScreenManager.ChangeScreen, and the ranking screen never leaves.

The fix I want is to track each player's place exactly as insertions happen, instead of reconstructing it afterwards. UpdateRanking already reports the index where the new row went. Its shifting loop moves every row from that index down by one, and the old last row falls off. So when one player's entry is inserted at index j, the other player's entry at place r (on the same table) moves to r+1 if r >= j. It stays put if r < j, and leaves the table if r+1 reaches maxRank. When the insertion returned 11, nothing moved, and the other place stays as it is. I will put this rule in one small static helper that both update methods call, so the two stay symmetric.

Ties need a check against this rule. UpdateRanking places an equal score below the existing one because the comparison is strict. In the 5500 example, P1 is at 5 and P2's insertion index is 6. Since 5 < 6, P1 stays at 5 and P2 gets 6: two distinct markers on the correct rows. If P2 had scored 8500 instead, its index would be 2, and P1's 5 >= 2 becomes 6. That matches where the shift loop actually moved P1's row, and it is the same answer the old search gave in that case.

Consider P1 landing at 9 (1500 against the default table, beating only the 1000 at index 9) and P2 then landing at 1. P1's row is the one the shift pushes off. The helper turns 9 into 10, which is not below maxRank, so it reports 11. That is the table's existing "no place" value, and P1 gets no marker, which matches what the old search would eventually have concluded. The difference is that p1_rank is right from the moment P2 submits. Before, it stayed at 9 until the reveal ran.

The order of the two calls does not matter unless the two scores tie, because each update method shifts the other player's stored place. The caller probably submits P2 before P1 in some paths. With the symmetric helper, either order gives the same final places unless the two scores tie.

Places only make sense relative to a table, and the old search always ran against the viewed table, viewRanking. To keep that property I record, per player, the difficulty the entry went into, as p1_difficulty and p2_difficulty, with -1 meaning nothing was submitted. An update only shifts the other player's place when both entries are on the same difficulty. At the start of IEAlideInAnim, a place that belongs to a different table than viewRanking is dropped to 11, just as the search would have found nothing there. In practice both calls and Init use PlayerInfo.difficulty, so this should rarely trigger, but it keeps the markers from pointing into the wrong table.

I considered keeping the search and making it smarter, for example searching from the top for P1 and from the bottom for P2, or excluding the row the other player already claimed. That still guesses from data that can legitimately repeat. It also still needs both name arrays to be non-null. The insertion index is authoritative and already computed, so adjusting it is simpler and cannot confuse two identical rows. I am also leaving Ranking.CheckRankingData itself in place, since it is public and other code may call it. Only its use in the reveal goes away.

The stored score and name fields stay, and the update methods keep setting them. The comment that describes them as the search key becomes false, so I rewrite it to describe them together with the new difficulty fields. The p1_rank doc comment also gains a sentence saying the place follows the other player's later insertions. Awake and Close already reset the ranks, scores and names. Both now also reset the two difficulties to -1, so a place from a previous visit can never be shifted or shown.

Nothing in the saved text changes. Save still writes GetRanking exactly as before, and UpdateRanking's return value and table handling are untouched. isRanking keeps its meaning and becomes more accurate between the two submissions, since a pushed-off player now reads 11 immediately. The GameOverUI and SceneEndingManager checks only ask whether either player is ranked, so they behave as before.

A test should pin down several cases, all starting from the default table. First, P1 at 5500 then P2 at 8500 should give places 6 and 2. Second, the same pair in the reverse call order should give the same result. Third, identical names tied at 5500 should give 5 and 6, not 6 and 6. Fourth, P1 at 1500 followed by P2 at 9500 should leave p1_rank at 11. Fifth, a single player whose table contains an empty saved row should reveal without an exception. Finally, a place recorded on difficulty 2 should show no marker when viewRanking is 3.

@@ -19,7 +19,8 @@
     public static RankingManager _instance;
     /// <summary>
     /// 11 means no place in the table. Valid places are 0 to 9, and isRanking treats anything below
-    /// 11 as ranked.
+    /// 11 as ranked. A place moves down when the other player's later entry lands at or above it on
+    /// the same table, and becomes 11 when that pushes it past the last place.
     /// </summary>
     public int p1_rank = 11;
     public int p2_rank = 11;
@@ -270,13 +271,15 @@
     private int callID;
 
     /// <summary>
-    /// Last submitted score and name for each player, used by IEAlideInAnim to find that player's
-    /// row again after the table has been updated.
+    /// Last submitted score and name for each player, kept alongside the place the entry landed
+    /// on. The difficulty is the table that place belongs to, or -1 when nothing was submitted.
     /// </summary>
     int p1_score;
     int[] p1_name;
+    int p1_difficulty = -1;
     int p2_score;
     int[] p2_name;
+    int p2_difficulty = -1;
 
     private bool isCallScene;
 
@@ -322,6 +325,8 @@
             p2_rank = 11;
             p2_score = 0;
             p2_name = null;
+            p1_difficulty = -1;
+            p2_difficulty = -1;
         }
         else
         {
@@ -427,9 +432,16 @@
 
     IEnumerator IEAlideInAnim()
     {
-        // Recovers each player's place by searching for the stored score and name.
-        p1_rank = ranking[viewRanking].CheckRankingData(p1_score, p1_name);
-        p2_rank = ranking[viewRanking].CheckRankingData(p2_score, p2_name);
+        // Each player's place was kept up to date as entries were inserted. A place recorded on
+        // another difficulty's table does not belong to the one on screen.
+        if (p1_difficulty != viewRanking)
+        {
+            p1_rank = 11;
+        }
+        if (p2_difficulty != viewRanking)
+        {
+            p2_rank = 11;
+        }
         p1Selecter.alpha = 0f;
         if (p1_rank > -1 && p1_rank < sheetList.Length)
         {
@@ -522,6 +534,8 @@
         p1_score = 0;
         p2_name = null;
         p2_score = 0;
+        p1_difficulty = -1;
+        p2_difficulty = -1;
         StopCoroutine("IECallEnd");
         StopCoroutine("IEAlideInAnim");
     }
@@ -583,10 +597,19 @@
 
         if (difficulty < 0 || difficulty >= MAXDIFF) return;
 
-        // PlayerInfo.stageAround is stored as the around field. The place, score and name are kept
-        // for the reveal, and the whole ranking is saved at once.
-        Instance.p1_rank =  Instance.ranking[difficulty].UpdateRanking(score, jiki ,PlayerInfo.stageAround ,stage, name);
-
+        // PlayerInfo.stageAround is stored as the around field. The place, table, score and name
+        // are kept for the reveal, and the whole ranking is saved at once.
+        int rank = Instance.ranking[difficulty].UpdateRanking(score, jiki ,PlayerInfo.stageAround ,stage, name);
+
+        // P2's entry on the same table moves down a place when P1's lands at or above it, and
+        // leaves the table when it is pushed past the last place.
+        if (Instance.p2_difficulty == difficulty)
+        {
+            Instance.p2_rank = ShiftRank(Instance.p2_rank, rank);
+        }
+
+        Instance.p1_rank = rank;
+        Instance.p1_difficulty = difficulty;
         Instance.p1_score = score;
         Instance.p1_name = name;
         Save();
@@ -598,11 +621,35 @@
 
         if (difficulty < 0 || difficulty >= MAXDIFF) return;
 
-        Instance.p2_rank = Instance.ranking[difficulty].UpdateRanking(score, jiki, PlayerInfo.stageAround, stage, name);
-
+        int rank = Instance.ranking[difficulty].UpdateRanking(score, jiki, PlayerInfo.stageAround, stage, name);
+
+        // P1's entry on the same table is shifted the same way by P2's insertion.
+        if (Instance.p1_difficulty == difficulty)
+        {
+            Instance.p1_rank = ShiftRank(Instance.p1_rank, rank);
+        }
+
+        Instance.p2_rank = rank;
+        Instance.p2_difficulty = difficulty;
         Instance.p2_score = score;
         Instance.p2_name = name;
         Save();
+    }
+
+    /// <summary>
+    /// Returns where an entry at place rank ends up after UpdateRanking inserts a new row at
+    /// insertID. Rows at or below insertID move down one place, and the one pushed past the last
+    /// place gets 11. An insertID of 11 means nothing was inserted.
+    /// </summary>
+    static int ShiftRank(int rank, int insertID)
+    {
+        if (insertID >= maxRank || rank >= maxRank || rank < insertID)
+        {
+            return rank;
+        }
+
+        rank++;
+        return rank < maxRank ? rank : 11;
     }
 
     public static bool CheckRankingInsert(int score ,int difficulty)
